When report text has a lower index directly followed by an upper one, the line lays them out as two separate indexed elements, side by side. The reverse order gives a single element carrying both. The order in which an author writes the tags should not matter: two adjacent opposite indices should form one element either way, grouped left to right. Lone and repeated indices should keep working as today.

The loop that builds the line holds back only one kind of index. A superscript goes into `indexedTextRun` and waits for the next run; if that run is a subscript, both land in one `IndexesTextElement`. A subscript that arrives with nothing pending is added at once with an empty upper index, so a superscript coming right after it has nothing left to join. It becomes pending itself and ends up in a second element.

Take a plain run H, a subscript 2 and a superscript +. Today `Elements` gets three items: the run, an indexed element with only the lower 2, and another with only the upper +. With H, +, 2 it gets two: the run and one element holding both. After the change both orders give the run and one element built with + as the upper and 2 as the lower index. The constructor takes the superscript first and the subscript second, so the arguments have to be swapped when the pending run is the subscript.

The smallest fix is to let `indexedTextRun` hold either kind and join it when the next run is the opposite kind. I considered leaving the early add in place and replacing the last item of `Elements` when a superscript follows, but that needs a second variable to remember the subscript, reset on every other path, including the decorator one. Holding the run back reuses the flushing that already exists. Those flushes, however, always pass the pending run as the upper index, which would turn a held subscript into a superscript. They now go through one small method that picks the slot from the run itself, covering a decorator, a plain run, a repeated index and the end of the list.

Two subscripts in a row still give two separate elements in order, as do two superscripts. One grouping does shift: subscript a, superscript b, subscript c gives a alone and then b with c today, and will give b with a, then c alone. Pairing from the left is the consistent reading once order stops mattering, and it makes an alternating sequence of four indices fall into two pairs. Null entries are still skipped without flushing, so they do not prevent a join.

Callers compare the line's `Size.Width` with the available width and turn lines back into tagged strings. A joined pair is probably narrower than two separate elements, so some text may wrap later, and the flattened tags probably come out upper index first; both deserve a check against `IndexesTextElement`. Tests should pin the element count and the upper and lower contents for both orders, for the alternating sequence, and for a lone subscript before a plain run, before a decorator and at the end of the list, where losing the pending run or putting it in the wrong slot would be easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Builds one line of report text out of a flat list of tagged runs, then measures it. The first
  * constructor walks that list with a single enumerator. Plain runs become run elements. A
- * superscript is held back so that a subscript right after it can join it in one indexed element.
+ * superscript or subscript is held back so that the opposite index right after it can join it in
+ * one indexed element.
  * A decorator marker hands the same enumerator to UnbreakableTextElement, which consumes
  * everything up to its closing marker. The second constructor copies an existing element list onto
  * another parent text. Both constructors finish by computing Size from the elements, and
@@ -34,9 +35,9 @@
                 // control returns, the next MoveNext continues after that group's closing marker.
                 IEnumerator<TaggedTextElement> enumerator = runs.GetEnumerator();
                 try {
-                    // Holds a superscript run until the next element shows whether a subscript
-                    // pairs with it. It is flushed before anything else is added, so element order
-                    // is kept.
+                    // Holds a superscript or subscript run until the next element shows whether
+                    // the opposite index pairs with it. It is flushed before anything else is
+                    // added, so element order is kept.
                     TaggedTextRun indexedTextRun = null;
                     while (enumerator.MoveNext()) {
                         var element = enumerator.Current;
@@ -47,7 +48,7 @@
                         if (element is TaggedTextDecorator) {
 
                             if (indexedTextRun != null) {
-                                Elements.Add(new IndexesTextElement(text, indexedTextRun, null));
+                                AddSingleIndex(indexedTextRun);
                                 indexedTextRun = null;
                             }
 
@@ -64,26 +65,25 @@
                         if (element is TaggedTextRun taggedExponent) {
 
                             if (indexedTextRun != null) {
-                                // A superscript followed directly by a subscript becomes one
-                                // indexed element carrying both indices.
-                                if (taggedExponent.IsSubscript) {
+                                // A superscript and a subscript that follow each other directly,
+                                // in either order, become one indexed element carrying both.
+                                if (taggedExponent.IsSubscript && indexedTextRun.IsSuperscript) {
                                     Elements.Add(new IndexesTextElement(text, indexedTextRun, taggedExponent));
                                     indexedTextRun = null;
-                                } else if (taggedExponent.IsSuperscript) {
-                                    Elements.Add(new IndexesTextElement(text, indexedTextRun, null));
+                                } else if (taggedExponent.IsSuperscript && indexedTextRun.IsSubscript) {
+                                    Elements.Add(new IndexesTextElement(text, taggedExponent, indexedTextRun));
+                                    indexedTextRun = null;
+                                } else if (taggedExponent.IsSuperscript || taggedExponent.IsSubscript) {
+                                    AddSingleIndex(indexedTextRun);
                                     indexedTextRun = taggedExponent;
                                 } else {
-                                    Elements.Add(new IndexesTextElement(text, indexedTextRun, null));
+                                    AddSingleIndex(indexedTextRun);
                                     Elements.AddTextRun(text, taggedExponent);
                                     indexedTextRun = null;
                                 }
                             } else {
-                                if (taggedExponent.IsSuperscript) {
+                                if (taggedExponent.IsSuperscript || taggedExponent.IsSubscript) {
                                     indexedTextRun = taggedExponent;
-                                } else if (taggedExponent.IsSubscript) {
-                                    // A subscript with no pending superscript forms an indexed
-                                    // element that has only the lower index.
-                                    Elements.Add(new IndexesTextElement(text, null, taggedExponent));
                                 } else {
                                     Elements.AddTextRun(text, taggedExponent);
                                 }
@@ -92,9 +92,9 @@
                     }
 
 
-                    // Flushes a superscript that was the last element of the list.
+                    // Flushes an index that was the last element of the list.
                     if (indexedTextRun != null) {
-                        Elements.Add(new IndexesTextElement(text, indexedTextRun, null));
+                        AddSingleIndex(indexedTextRun);
                     }
                 } finally {
                     enumerator.Dispose();
@@ -176,6 +176,16 @@
         }
 
         /// <summary>
+        /// Метод для добавления одиночного индекса
+        /// </summary>
+        /// <param name="run">Верхний или нижний индекс без пары</param>
+        private void AddSingleIndex(TaggedTextRun run) {
+            Elements.Add(run.IsSuperscript
+                ? new IndexesTextElement(Text, run, null)
+                : new IndexesTextElement(Text, null, run));
+        }
+
+        /// <summary>
         /// Метод для получения размера
         /// </summary>
         private Size GetSize() {
